PlaybackLoop prepares audio decoding for every stream, even when the connection has sound switched off. Any audio payload that arrives on such a stream is still decoded on the receive path and pushed onward as a sound frame. With sound off, playback should spend no work on audio and push no sound frames, leaving that time to video. Streams with sound on must behave as they do today.

PlaybackLoop builds an AudioFrameDispatcher, subscribes PushSoundFrame to it and gives StartReceiving a callback that calls PushPayload with _epnAudioBuffer. None of this depends on conParams.IsSoundOn. The audio callback runs once per payload, so it belongs to the hot path, and it is probably called on the same thread that delivers video. In that case, every audio payload decoded for a silent stream delays the next video payload. The dispatcher also receives memoryManager, so it probably takes buffers that a silent stream never needs.

Take a connection with IsSoundOn false whose session hands over 100 audio payloads during a run. Under the present lines that means 100 PushPayload calls, and each frame the dispatcher raises goes to PushSoundFrame. Under the new lines it means 100 calls of an empty callback, no dispatcher and no sound frames. With IsSoundOn true, the same 100 payloads still cause 100 PushPayload calls with the same codec. How much a silent stream gains depends on whether its device sends audio anyway. That still has to be checked on real devices, but the dispatcher and its subscription are saved in every silent run.

I branch once, before StartReceiving, instead of testing the flag inside the audio callback. The callback for streams with sound then stays exactly as it is, and one run treats all its payloads alike even if the flag changes midway. The cost is a second StartReceiving call with the same video callback, which I accept because each branch then reads completely on its own. Passing null as the audio callback would be shorter, since the argument after it is already null. However, that only shows that the session tolerates null in that position, so an empty lambda is the safer choice. I also leave the video callback reading VideoSink and PacketBuffer on every payload. Copying them into locals would save almost nothing and would ignore a codec that is replaced while the stream runs.

In the silent branch I set _audioExtractor to null. Otherwise, if the same object first plays with sound and later without it, the field would keep the old dispatcher and its buffers alive. Nothing in the silent branch dereferences the field, so the null is harmless there. The visible difference is that a silent stream no longer raises sound frames, which is what a connection with sound off should mean. FixedSubStreamCgiStream overrides OpenStream and delegates to the base version, so its calls are unaffected. The file header says that PlaybackLoop feeds both video and audio payloads into decoders, so it has to mention the condition on sound.

A test should run PlaybackLoop against a session that delivers both kinds of payload. With IsSoundOn false, it should see the video frames and no sound frame. With IsSoundOn true, it should see both kinds of frame. A further case should play with sound first and then without it on the same object, and check that the second run pushes no sound frame.

@@ -1,6 +1,7 @@
 /*
  * Runs one camera stream over an EpnStreamSession. OpenStream builds and initializes the session,
- * PlaybackLoop feeds its video and audio payloads into decoders whose frames are pushed onward,
+ * PlaybackLoop feeds its video payloads, and its audio payloads if conParams.IsSoundOn is set when
+ * the loop starts, into decoders whose frames are pushed onward,
  * and ClearSources disconnects it. Subclasses set ipAddress, port and streamId before calling this
  * OpenStream, and PlaybackLoop needs the session that OpenStream created.
  */
@@ -84,12 +85,27 @@
         VideoSink = new VideoStreamDecoder(memoryManager);
         VideoSink.FrameReceived += frame => PushFrame(frame);
 
-        _audioExtractor = new AudioFrameDispatcher(memoryManager);
-        _audioExtractor.FrameReceived += frame => this.PushSoundFrame(frame);
+        // Checked once here and not per payload, so one run treats all its audio payloads alike.
+        if (conParams.IsSoundOn)
+        {
+            _audioExtractor = new AudioFrameDispatcher(memoryManager);
+            _audioExtractor.FrameReceived += frame => this.PushSoundFrame(frame);
 
-        session.StartReceiving(
-            b1 => VideoSink.Submit(b1, true, PacketBuffer),
-            b1 => _audioExtractor.PushPayload(b1, _epnAudioBuffer),
-            null, b);
+            session.StartReceiving(
+                b1 => VideoSink.Submit(b1, true, PacketBuffer),
+                b1 => _audioExtractor.PushPayload(b1, _epnAudioBuffer),
+                null, b);
+        }
+        else
+        {
+            // Drops the dispatcher of an earlier run with sound, so its buffers are not kept alive.
+            _audioExtractor = null;
+
+            // With sound off, audio payloads that still arrive are ignored without being decoded.
+            session.StartReceiving(
+                b1 => VideoSink.Submit(b1, true, PacketBuffer),
+                b1 => { },
+                null, b);
+        }
     }
 }
